The file handle service gives each distinct path string its own lock. A relative path and the absolute path of the same file, or on Windows two spellings that differ only in case, therefore get separate locks, and two callers can both hold exclusive ownership of one file. Every spelling that resolves to the same full path should share one lock; elsewhere than Windows, case must stay significant. Symbolic links need not be followed. It is acceptable that handles then report the full path, in the first caller's casing, and that an empty path is refused with an ArgumentException.

The service exists so that everyone who wants a file goes through one readers-writers lock. Today the unit it locks on is not the file but the text the caller typed. _ensureContainerExists looks up the raw filePath, and if that exact string is absent it builds a new ValmemexFileHandleContainer and stores it under that same string. The dictionary is created without a comparer, so strings match by exact, case-sensitive comparison. The header comment even admits that two spellings of one file get separate locks.

That defeats the promise of exclusive ownership. The GUI registers this service as a singleton, so a single instance serves the whole application, and different parts of it may well build the same path in different ways. Nothing signals the mistake when that happens: both obtain calls succeed, each on its own container, and two writers carry on believing they are alone.

Take a working directory of /work. One caller asks for exclusive ownership of data/a.bin and another asks for /work/data/a.bin. Under the present lines the first string creates one entry and the second string misses it and creates another, so there are two containers and two independent locks. Once the path is resolved first, both calls arrive at the key /work/data/a.bin, the second call finds the container of the first, and the two compete for the same lock. The same goes for /work/tmp/../data/a.bin.

Resolving alone is not enough on Windows, because Path.GetFullPath does not promise to unify casing. C:\Data\A.bin and c:\data\a.bin stay different strings after it, though they normally name one file. So the dictionary also needs a comparer that ignores case there. I choose OrdinalIgnoreCase on Windows and Ordinal everywhere else. Ignoring case on every platform would be simpler, but on Linux A.bin and a.bin are two files, and a caller that holds one exclusively while asking for the other could end up waiting on itself. macOS volumes are often case-insensitive too, but not always, so I leave case significant there, as it is now.

Where the resolution happens matters. All four obtain methods first call _ensureContainerExists and then index the dictionary again with the raw filePath. If only the first step used the full path, the indexer would miss for any relative spelling and throw KeyNotFoundException. Resolving in both steps would work most of the time, but the working directory can change between them, and then the two results differ. I would rather resolve once and have the helper return the container it found or created, which makes the second lookup unnecessary. The helper then deserves a name that says it returns something, and since it is private, renaming it affects nobody outside.

The lock around creation stays. ConcurrentDictionary.GetOrAdd with a factory looks tempting, but the factory can run twice for one key, which would leave a spare container that nobody disposes. The resolution itself can sit outside the lock, since it touches no shared state of the service. The comment on the dictionary, which says lookups run without the lock, has to change as well, because obtains now do their only lookup inside it.

The container must be constructed with the same full path that serves as its key. Today the key and the constructor argument are the same string, and a release probably finds its container through the path the handle carries. Keeping those two strings identical keeps that arrangement sound without changing the release methods. If I passed the caller's relative text instead, a handle would probably carry that text, and a release would look for a key that does not exist.

The consequence is that a handle obtained with a relative path now probably reports the absolute one, and on Windows a later caller sees the casing used by whoever came first. Code that compares the handle's path with its own input would notice; that still has to be checked, though a caller that already passes a clean absolute path sees no difference when it is first. An empty string, which the dictionary accepts as a key today, is now rejected by Path.GetFullPath with an ArgumentException. That seems right, as it names no file.

There is one behavioural risk to look for. A flow that holds exclusive ownership under one spelling and then obtains the same file under another succeeds at present and would now wait for itself. That is the lock doing its job, but any such nesting should be found before this ships. Symbolic links, hard links and similar aliases remain separate, since resolving them needs file system access and the file may not exist yet; the header comment should say so for symbolic links.

Tests should pin down that an exclusive obtain through a relative path blocks an asynchronous exclusive obtain through the absolute path until the first is released, and that the waiting one then completes. A second case should release a handle that was obtained through a path with a dot-dot segment. Casing needs a platform-dependent case: shared on Windows, and two independent exclusive handles for a.bin and A.bin on Linux. Two really different files must still not block each other.

@@ -1,50 +1,66 @@
 /*
- * Keeps one ValmemexFileHandleContainer per path string and forwards shared and exclusive obtain
- * and release calls to it. All callers that use the same service and the same path therefore share
+ * Keeps one ValmemexFileHandleContainer per full path and forwards shared and exclusive obtain
+ * and release calls to it. All callers that use the same service and the same file therefore share
  * one readers-writers lock. This class creates containers on first use and never removes them.
- * Paths are compared as exact, case-sensitive strings, so two spellings of one file get separate
- * locks.
+ * Relative paths and "." or ".." segments are resolved before the lookup, and on Windows case is
+ * ignored, so different spellings of one file get the same lock. Symbolic links are not followed:
+ * a file reached through a link still gets a lock of its own.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace ValmemexCommon.Files
 {
     public class ValmemexFileHandleService : IValmemexFileHandleService
     {
+        /// <summary>
+        /// Windows normally treats names that differ only in case as one file, so the keys do too.
+        /// On every other platform case stays significant.
+        /// </summary>
+        private static readonly StringComparer _pathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
         private object _fileHandleContainersLock = new object();
         /// <summary>
-        /// Lookups run without the lock; only creation goes through _fileHandleContainersLock, so
-        /// two first callers for one path cannot end up with different containers.
+        /// Keyed by full path. Releases look up without the lock; obtains look up and create under
+        /// _fileHandleContainersLock, so two first callers for one file cannot end up with
+        /// different containers.
         /// </summary>
         private readonly ConcurrentDictionary<string, ValmemexFileHandleContainer> _fileHandleContainers =
-            new ConcurrentDictionary<string, ValmemexFileHandleContainer>();
+            new ConcurrentDictionary<string, ValmemexFileHandleContainer>(_pathComparer);
 
 
-        private void _ensureContainerExists(string filePath)
+        /// <summary>
+        /// Resolves the path exactly once, so a change of the working directory cannot split key
+        /// and container. The container gets the same full path that serves as its key, because a
+        /// release finds it again through the path of the handle.
+        /// </summary>
+        private ValmemexFileHandleContainer _getOrCreateContainer(string filePath)
         {
+            var fullPath = Path.GetFullPath(filePath);
             lock (_fileHandleContainersLock) {
-                if (!_fileHandleContainers.TryGetValue(filePath, out var container)) {
-                    container = new ValmemexFileHandleContainer(filePath);
-                    _fileHandleContainers[filePath] = container;
+                if (!_fileHandleContainers.TryGetValue(fullPath, out var container)) {
+                    container = new ValmemexFileHandleContainer(fullPath);
+                    _fileHandleContainers[fullPath] = container;
                 }
+                return container;
             }
         }
 
 
         public ValmemexFileHandle ObtainPartialOwnership(string filePath)
         {
-            // The indexer lookup after _ensureContainerExists cannot miss, because this class
-            // never removes entries.
-            _ensureContainerExists(filePath);
-            return _fileHandleContainers[filePath].ObtainSharedOwnerShip();
+            return _getOrCreateContainer(filePath).ObtainSharedOwnerShip();
         }
 
         public ValmemexFileHandle ObtainExclusiveOwnership(string filePath)
         {
-            _ensureContainerExists(filePath);
-            return _fileHandleContainers[filePath].ObtainExclusiveOwnership();
+            return _getOrCreateContainer(filePath).ObtainExclusiveOwnership();
         }
 
         public void RelinquishOwnerShip(ValmemexFileHandle fileHandle)
@@ -60,14 +76,12 @@
 
         public async Task<ValmemexFileHandle> ObatainPartialOwnershipAsync(string filePath)
         {
-            _ensureContainerExists(filePath);
-            return await _fileHandleContainers[filePath].ObtainSharedOwnershipAsync().ConfigureAwait(false);
+            return await _getOrCreateContainer(filePath).ObtainSharedOwnershipAsync().ConfigureAwait(false);
         }
 
         public async Task<ValmemexFileHandle> ObtainExclusiveOwnershipAsync(string filePath)
         {
-            _ensureContainerExists(filePath);
-            return await _fileHandleContainers[filePath].ObtainExclusiveOwnershipAsync().ConfigureAwait(false);
+            return await _getOrCreateContainer(filePath).ObtainExclusiveOwnershipAsync().ConfigureAwait(false);
         }
 
         public async Task RelinquishOwnershipAsync(ValmemexFileHandle fileHandle)
